When a print format is encoded, the type 0 and type 1 FORMATTYPE sections always receive exactly the same fields. The only way to keep a field out is to mark it NoPrint, which removes it from both. The code that sets up the encode job should be able to say, separately for each section, which of the printable fields belong there, so that the two can differ without altering the print format itself. NoPrint fields must stay out in every case, list order must hold, and a job created as it is today must produce the same document.

The job builds two FORMATTYPE elements, one with type 0 and one with type 1, and fills each by walking TmpDeviceData.Fields. Both loops ask the same single question before they write anything: is fild.Status different from NoPrint. Since the question is the same and the list is the same, the answer is the same, and the comment above the first loop says as much: the two sections receive identical content.

That makes Status the only lever there is, and it works on the whole format. If someone wants a field in the type 0 section but not in the type 1 section, marking it NoPrint takes it out of both, and leaving it printable puts it in both. The only other route is to encode a modified copy of the format, which does not help either, because one call fills both sections from one file object. The document already has two distinct places for fields, yet the job offers no way to treat them differently.

What I want is a choice per section, made by whoever creates the job. A yes or no question about one field is exactly what the framework's Predicate delegate expresses, so the job can take one for type 0 and one for type 1. Predicate lives in the System namespace, which a file like this needs anyway for String, so no import changes. I prefer it to a list of field numbers or names, because I would have to assume which member identifies a field, and the caller knows better what it wants to select on.

A simpler idea is a single boolean that leaves the type 1 section empty. It covers only one case, and it would need a second switch as soon as somebody wants most of the fields but not all. With a predicate, an empty section is just the case where every field is refused. Another idea is a new status value next to NoPrint, but that enum belongs to the file model, is probably used by other code, and would push an encoding concern into the data.

I pass the filters through a second constructor and keep them in readonly fields. Settable properties would also work, but then a job could change its behaviour between two calls to ProcessJob, and the reader would have to look for the place where that happens. The one-argument constructor stays exactly as it is and leaves both filters null. The device class creates its encode job with only itself as the argument, so that line keeps compiling and binds to the same constructor.

Null has to mean no narrowing. Then the existing constructor needs no default delegates, and a caller who cares about one section passes null for the other. The decision goes into one small private method that both loops call with their own filter. It first refuses a NoPrint field, then accepts the field if there is no filter, and otherwise returns what the filter says.

The order of those checks matters. Because the status is tested first, a filter can never bring a NoPrint field back, and it is never even asked about one. So a filter may assume that what it gets is printable. It can only take fields away, which keeps the meaning of NoPrint intact for everybody who already relies on it.

Take a format with three fields, A, B and C, where B is NoPrint and the other two have some other status. Under the present lines the type 0 section gets A and C, and the type 1 section gets A and C. With the one-argument constructor the new check gives true, false, true in both loops, so the result is the same. If the job is created with null for type 0 and a filter that refuses C for type 1, the type 0 section still holds A and C, and the type 1 section holds only A.

Suppose instead that the type 1 filter refuses everything. The wyn6 element is created and attached before its loop runs, so the document still contains the type 1 section, only without fields in it. That is the same shape as today when every field is NoPrint, so I do not drop the element. Whether a device accepts an empty section next to a filled one still has to be checked by whoever chooses such a filter, and I say in the constructor's comment that both sections are always written.

I leave the two loops in place rather than folding them into one helper. They do repeat each other, but the only thing that has to differ between them is the condition, and replacing that one line in each keeps the writer calls, the parsing and the attachment as they are. A refused field is skipped before a PrintFormatXmlWriter is created for it, so it costs no encoding work in that section. A filter that throws is not caught; its exception leaves ProcessJob, which seems right for a mistake in the caller's own code.

Two comments become false and need mending. The summary at the top says both sections are filled with the same printable fields, and the comment above the first loop says their content is identical. Both now hold only when no filter is given, so I reword them to say that. The remark about list order stays true, because the loops still walk Fields from start to end and a filter only skips entries.

A test should first pin down the default: the same format encoded through the one-argument constructor and through the new one with two nulls gives the same text. Next it should use the A, B, C format with a filter on one section only and check the fields of both sections and their order, once for each side so that swapped filters are caught. Last, a filter that accepts everything and records what it is asked about should see A and C but never B, and B should be absent from the output.

@@ -2,9 +2,9 @@
  * Serialises a YapDigiPrintFormatFile into an XML format document and writes it to a stream. A
  * FORMATDATA root holds one FORMATCODE element with label size and feed settings, followed by two
  * FORMATTYPE sections (type 0 and type 1). Both sections are filled with the same printable
- * fields. Each field's XML comes from a PrintFormatXmlWriter as text and is parsed back into an
- * element before being attached. The device type sets a labeler flag that also decides the label
- * type and the preprint value.
+ * fields, unless the job was created with a field filter for one of them. Each field's XML comes
+ * from a PrintFormatXmlWriter as text and is parsed back into an element before being attached.
+ * The device type sets a labeler flag that also decides the label type and the preprint value.
  */
 using System;
 using System.Xml.Linq;
@@ -21,8 +21,38 @@
 {
 	internal sealed class PrintFormatXmlEncodeJob : Dps5600EncodeJobBase
 	{
+		// Each filter narrows the printable fields of one FORMATTYPE section. Null means that the
+		// section takes every printable field.
+		private readonly Predicate<Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiPrintFormatField.YapDigiPrintFormatField> Type0Filter;
+		private readonly Predicate<Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiPrintFormatField.YapDigiPrintFormatField> Type1Filter;
+
+		/// <summary>
+		/// Creates a job that writes every printable field into both FORMATTYPE sections.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PrintFormatXmlEncodeJob(Synenia.Driver.YapDigiDevice.YapDigiAbstractDevice YapDevice)  : base (YapDevice) { }
+
+		/// <summary>
+		/// Creates a job that chooses the printable fields of each FORMATTYPE section separately.
+		/// Both sections are always written, even when a filter leaves one of them without fields.
+		/// </summary>
+		/// <param name="YapDevice">The device the format is encoded for.</param>
+		/// <param name="Type0Filter">
+		/// Returns true for the fields to write into the type 0 section. Null writes all of them.
+		/// </param>
+		/// <param name="Type1Filter">
+		/// Returns true for the fields to write into the type 1 section. Null writes all of them.
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public PrintFormatXmlEncodeJob(
+			Synenia.Driver.YapDigiDevice.YapDigiAbstractDevice YapDevice,
+			Predicate<Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiPrintFormatField.YapDigiPrintFormatField> Type0Filter,
+			Predicate<Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiPrintFormatField.YapDigiPrintFormatField> Type1Filter)
+			: base (YapDevice)
+		{
+			this.Type0Filter = Type0Filter;
+			this.Type1Filter = Type1Filter;
+		}
 			
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ProcessJob(YapDigiAbstractFile DeviceData, Stream InterfaceData)
@@ -105,13 +135,14 @@
             wyn2.Add(new XElement("frontfeed",
                                   new XText("0")));
                                   
-            // The type 0 and type 1 sections receive identical content: every field whose Status
-            // is not NoPrint, in list order.
+            // Each section receives the fields whose Status is not NoPrint, in list order, less
+            // those its own filter refuses. Without filters the type 0 and type 1 sections have
+            // identical content.
             XElement wyn3 = new XElement("FORMATTYPE", new XAttribute("type", 0));
             wyn2.Add(wyn3);
             foreach (Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiPrintFormatField.YapDigiPrintFormatField fild in TmpDeviceData.Fields)
             {
-				if (fild.Status != Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiPrintFormatField.Enums.YapStatusTypes.NoPrint)
+				if (IsFieldWritten(fild, Type0Filter))
 				{
                 	String TmpInterfaceData = String.Empty;
                     // A fresh writer per field returns its XML through the ref string.
@@ -129,7 +160,7 @@
            
             foreach (Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiPrintFormatField.YapDigiPrintFormatField fild in TmpDeviceData.Fields)
             {
-                if (fild.Status != Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiPrintFormatField.Enums.YapStatusTypes.NoPrint)
+                if (IsFieldWritten(fild, Type1Filter))
                 {
                     String TmpInterfaceData = String.Empty;
                     PrintFormatXml.PrintFormatXmlWriter je = new PrintFormatXml.PrintFormatXmlWriter(Device);
@@ -150,6 +181,25 @@
 		}
 		
 		/// <summary>
+		/// Decides whether a field goes into a FORMATTYPE section. A NoPrint field never does, and
+		/// the filter is not asked about it. A null filter accepts every other field.
+		/// </summary>
+		private static bool IsFieldWritten(
+			Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiPrintFormatField.YapDigiPrintFormatField fild,
+			Predicate<Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiPrintFormatField.YapDigiPrintFormatField> SectionFilter)
+		{
+			if (fild.Status == Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiPrintFormatField.Enums.YapStatusTypes.NoPrint)
+			{
+				return false;
+			}
+			if (SectionFilter == null)
+			{
+				return true;
+			}
+			return SectionFilter(fild);
+		}
+
+		/// <summary>
 		/// Maps the four rotation values to degrees. Any other value returns 0, the same as Obrot0.
 		/// </summary>
 		private Int32 ParseAbgle(Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiPrintFormatField.Enums.YapAngleTypes abgle)
